The type 5 document tests queue exactly one request per run, so nothing shows that a run handling several queued requests keeps them apart. A failure in one could stop or spoil the next and no test would notice. Every document also sits one folder below the vault root, so "filed beside its source" is never checked for deeper folders. The failing cases check STATUS and the error text but never that no PDF was filed anyway. I want these gaps covered, so that batch processing, nested filing and clean failures are pinned down by the tests.

Each test in this class builds its own Worker, seeds at most one vault file, queues a single request with Queue(100, fileId, name, 5), calls Run once, and asserts on request 100. The passing cases check STATUS 1, the filed PDF's text under a WRENCHPDF folder next to the source, and, in the first test only, that ToBePublished and Published end up empty. The failing cases check STATUS 2 and the error text. Two of them also check that PDF_CREATION_STATUS is -1.

The biggest gap is that no test ever has more than one request in the queue. A run probably walks every pending request, and that loop is where a careless error path does the most harm. An exception that escapes the per-request handling would leave the rest of the queue untouched. Leftover state from one request, such as a stale PostScript file in ToBePublished or a reused output name, could also leak into the next. With one request per run none of that shows up.

So I want a test that queues three requests before a single Run. Request 100 is docs/first.txt, request 101 points at file id 99 with no FILE_INDEX row, and request 102 is docs/second.txt. I use the missing row on purpose. It is a failure whose exact error text the class already pins, "Failed to read file details", and it needs no server or printer setup. The failure sits between two good requests, so it has a neighbour on each side. Today nothing covers this. With the new test, the expected outcome is Status(100) == 1, Status(101) == 2 with that error, and Status(102) == 1.

That test also has to show that the two successes do not bleed into each other. Both PDFs land in the same docs/WRENCHPDF folder. I check that first.pdf contains "First document" and not "Second document", and that second.pdf is the reverse. A worker that reused a temporary PostScript or PDF name across requests would fail one of those DoesNotContain checks. Both FILE_INDEX rows must end with PDF_CREATION_STATUS 2, the value the first test already documents for a filed type 5 document. Both publish folders must be empty after the whole batch, not just after one request.

I considered splitting this into separate tests, one for "failure does not stop the next" and one for "shared WRENCHPDF folder". That would miss the point, which is the interplay inside one Run. The class comment says each test runs the worker once, and this test keeps to that.

The second gap is depth. Every source so far is "docs/x.txt", "secret/plan.txt" or "satellite/hello.txt", one level below the vault. A worker that put WRENCHPDF under the first path segment, or under the vault root, would pass every existing test. I add a case with "docs/2024/reports/summary.txt". Today nothing pins where that file's PDF goes. With the new test, the text "Quarterly summary" must be in docs/2024/reports/WRENCHPDF/summary.pdf. Neither docs/WRENCHPDF nor docs/2024/WRENCHPDF may exist, which pins "the folder of its own source" rather than just "some WRENCHPDF folder on the path". AddFile already accepts a slash-separated relative path, and it probably creates intermediate folders as the one-level cases need. That still has to hold for three levels, and the test will show it.

The third gap is in the failing cases. They confirm that the request is marked failed but not that the worker refrained from filing output. A worker that marked a request failed after writing the PDF anyway would leave the vault and the queue telling different stories.

For the blank document the existing comment says the Trim check rejects it before any PostScript is written. So docs/WRENCHPDF/blank.pdf must not exist, and both publish folders must be empty.

For the missing FILE_INDEX row there is no source path to check beside. The useful check there is that ToBePublished and Published stay empty, since the request should fail before anything is printed.

For the satellite case, the request fails at filing because 'satellite' is not a valid URL. So satellite/WRENCHPDF/hello.pdf must not exist in the local vault. I deliberately do not assert that ToBePublished is empty there. Filing is the last step, so an intermediate PDF may well be left behind. Pinning that would be a guess about cleanup order, not about the contract.

For the empty printer list, docs/WRENCHPDF/hello.pdf must not exist, since nothing could be printed. I am tempted to also assert PDF_CREATION_STATUS -1 there. The existing comment claims the failing cases expect -1, but the printer case never checked it, and I would be guessing whether the status is written before printer lookup fails. I leave it out and add only the check that follows directly from the failure.

These are all additions. No existing assertion is loosened or removed, and every new call is either one the file already uses in the same form, an xUnit assertion, or a System.IO check. That covers AddFile with a relative path, Queue, Run, Status, Error, Scalar with the same SELECT shape, Worker.PdfText, File.Exists and Directory.Exists from System.IO, and the publish folder properties. No new import is needed because System.IO is already there.

The header comment lists the passing and failing cases, so it has to grow. It should now mention the nested file and the batch of requests in which one fails without holding up the others. It should also say that the failing cases with a source file leave no PDF beside it. The first test's comment still says the failing cases below expect -1. That stays true of the two cases that assert it, and I do not touch it.

@@ -3,8 +3,10 @@
  * id, file id, file name and request type, runs the worker once, and then checks the request's
  * STATUS and error and the PDF it filed. STATUS 1 and 2 are the Success and Failed values of
  * UploadStatus. The passing cases cover a text file printed to PostScript, a file that is already
- * a PDF, and an encrypted vault file. The failing cases cover a blank document, a missing
- * FILE_INDEX row, a satellite server without a valid URL, and an empty printer list.
+ * a PDF, an encrypted vault file, a file nested several folders deep, and several requests
+ * queued for one run, one of which fails without holding up the others. The failing cases cover
+ * a blank document, a missing FILE_INDEX row, a satellite server without a valid URL, and an
+ * empty printer list; the ones that have a source file must also leave no PDF beside it.
  */
 using System.IO;
 using Xunit;
@@ -46,6 +48,54 @@
         }
 
         [Fact]
+        public void NestedDocumentIsFiledInTheWrenchPdfFolderOfItsOwnFolder()
+        {
+            // The source sits three folders deep; the PDF belongs beside it, not beside the
+            // first folder of its path or at the vault root.
+            oWorker.AddFile(10, "docs/2024/reports/summary.txt", "Quarterly summary\n");
+            oWorker.Queue(100, 10, "summary.txt", 5);
+
+            oWorker.Run();
+
+            Assert.Equal(1, oWorker.Status(100));
+            Assert.Contains("Quarterly summary", Worker.PdfText(Path.Combine(oWorker.Vault, "docs", "2024", "reports", "WRENCHPDF", "summary.pdf")));
+            // Only the source's own folder gains a WRENCHPDF folder.
+            Assert.False(Directory.Exists(Path.Combine(oWorker.Vault, "docs", "WRENCHPDF")));
+            Assert.False(Directory.Exists(Path.Combine(oWorker.Vault, "docs", "2024", "WRENCHPDF")));
+        }
+
+        [Fact]
+        public void RequestsQueuedTogetherAreProcessedIndependentlyInOneRun()
+        {
+            // Three requests are queued before the single run: two printable files in the same
+            // folder and, between them, one whose FILE_INDEX row does not exist. The failure must
+            // neither stop the request after it nor disturb the one before it.
+            oWorker.AddFile(10, "docs/first.txt", "First document\n");
+            oWorker.AddFile(11, "docs/second.txt", "Second document\n");
+            oWorker.Queue(100, 10, "first.txt", 5);
+            oWorker.Queue(101, 99, "lost.txt", 5);
+            oWorker.Queue(102, 11, "second.txt", 5);
+
+            oWorker.Run();
+
+            Assert.Equal(1, oWorker.Status(100));
+            Assert.Equal(2, oWorker.Status(101));
+            Assert.Equal("Failed to read file details", oWorker.Error(101));
+            Assert.Equal(1, oWorker.Status(102));
+            // Both PDFs share one WRENCHPDF folder, and each carries only its own text.
+            string sFirst = Worker.PdfText(Path.Combine(oWorker.Vault, "docs", "WRENCHPDF", "first.pdf"));
+            string sSecond = Worker.PdfText(Path.Combine(oWorker.Vault, "docs", "WRENCHPDF", "second.pdf"));
+            Assert.Contains("First document", sFirst);
+            Assert.DoesNotContain("Second document", sFirst);
+            Assert.Contains("Second document", sSecond);
+            Assert.DoesNotContain("First document", sSecond);
+            Assert.Equal(2, oWorker.Scalar("SELECT PDF_CREATION_STATUS FROM FILE_INDEX WHERE FILE_ID=10"));
+            Assert.Equal(2, oWorker.Scalar("SELECT PDF_CREATION_STATUS FROM FILE_INDEX WHERE FILE_ID=11"));
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.ToBePublished));
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.Published));
+        }
+
+        [Fact]
         public void PdfDocumentSkipsThePrintStep()
         {
             string sPdf = Path.Combine(oWorker.Vault, "docs", "ready.pdf");
@@ -94,6 +144,10 @@
             Assert.Equal(2, oWorker.Status(100));
             Assert.Equal(Worker.Blank, oWorker.Error(100));
             Assert.Equal(-1, oWorker.Scalar("SELECT PDF_CREATION_STATUS FROM FILE_INDEX WHERE FILE_ID=10"));
+            // Nothing was printed, so nothing is filed or left waiting to be published.
+            Assert.False(File.Exists(Path.Combine(oWorker.Vault, "docs", "WRENCHPDF", "blank.pdf")));
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.ToBePublished));
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.Published));
         }
 
         [Fact]
@@ -106,6 +160,9 @@
 
             Assert.Equal(2, oWorker.Status(100));
             Assert.Equal("Failed to read file details", oWorker.Error(100));
+            // The request fails before printing, so neither publish folder receives anything.
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.ToBePublished));
+            Assert.Empty(Directory.GetFileSystemEntries(oWorker.Published));
         }
 
         [Fact]
@@ -122,6 +179,8 @@
             Assert.Equal(2, oWorker.Status(100));
             Assert.StartsWith("Specified file needs to be saved in a satellite server [2]", oWorker.Error(100));
             Assert.Equal(-1, oWorker.Scalar("SELECT PDF_CREATION_STATUS FROM FILE_INDEX WHERE FILE_ID=10"));
+            // Filing is the step that fails, so no PDF may appear beside the source.
+            Assert.False(File.Exists(Path.Combine(oWorker.Vault, "satellite", "WRENCHPDF", "hello.pdf")));
         }
 
         [Fact]
@@ -137,6 +196,7 @@
 
             Assert.Equal(2, oWorker.Status(100));
             Assert.StartsWith("Failed to get printer details.", oWorker.Error(100));
+            Assert.False(File.Exists(Path.Combine(oWorker.Vault, "docs", "WRENCHPDF", "hello.pdf")));
         }
     }
 }
